Pending-transfer tables that already exist are never upgraded. When a user's table was created with fewer columns than the current definition, CreateTable leaves it as it is. The later insert of 21 values by position then fails, or puts values in the wrong columns, and that user's queued transfers stop being saved.

Opening the database should bring an existing per-user table up to the current column set and keep its rows. Saving and reading tasks should then work whatever the physical column order of that table.

CreateTable builds the per-user name, for example FileTransferInfo42, and runs CREATE TABLE IF NOT EXISTS with a hard-coded list of 21 columns. It then creates a unique index on fileid. IF NOT EXISTS means that a table already present under that name is kept exactly as it is. Nothing compares its columns with the list in the statement.

InsertFileTransferObject writes "insert or IGNORE into {0} values(...)" with 21 values and no column list. The comment in CreateTable states the assumption directly: the values must follow the 21 columns in order. This only holds for tables created from the current statement.

The file already has what a migration needs. AlterTable exists, and there is a version table. Still, CreateTable never calls AlterTable, so a table that is missing columns stays that way.

Take an existing FileTransferInfo42 that has 20 columns and lacks timeCount. Today CreateTable changes nothing. Every call to InsertFileTransferObject then hands SQLite 21 values for a 20-column table, SQLite rejects the statement, and the task is not stored. The breakPosFlag and timeCount resume data are also never written. UpdateFileTransferObject names its columns, so on that table it would fail as well, because timeCount is not there.

Adding the missing columns is necessary but does not solve everything. ALTER TABLE ADD COLUMN always appends at the end. Suppose the old table lacked url but had breakPosFlag and timeCount. After the upgrade, url sits in the last position. A positional insert would then put the url text into breakPosFlag, the flag into timeCount, and timeCount into url. So the insert has to name its columns. With a named list, the physical order no longer matters and the 21 values land where their names say.

To avoid keeping the column list in three places (create, upgrade, insert), I move the definitions into one private array of name/type pairs, in the declared order. The FILEID entry carries its "unique" constraint as a third element. The CREATE statement is built from that array and produces the same text as today: "ID VARCHAR(64),TRANSFERTYPE int,…,FILEID varchar(64) unique,…,timeCount VARCHAR(64)". New tables therefore get the same schema. The insert's column list comes from the same array, so the two cannot drift apart. I checked the value order in the insert against the table order: Id, transferType, localPath, workSpace, fileId, parentId, savePath, totalSize, md5, requestType, ownerType, ownerId, parentPath, shareId, the four other-site fields, url, breakPosFlag, timeCount. It matches entry for entry. The new {22} placeholder only adds the column list, and the values and their escaping stay as they are.

To find which columns a table has, I use PRAGMA table_info through FillDataTableImmediately with DATABASE_PATH and false, the same call GetTableName uses. I read the "name" field of each row. Reading the first field, as GetTableName and Query do, would return the column index, not the name. SQLite column names are case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase in a Dictionary. That keeps to mscorlib and needs no new using. When the table does not exist, the pragma returns no rows and the loop never touches a field. I expose this as a public GetColumnNames, because it is a general question about a table, like CheckTableHasExist.

One SQLite rule shapes the upgrade. ALTER TABLE ADD COLUMN does not accept a UNIQUE constraint. So when FILEID is missing, it is added with only its type, varchar(64). Uniqueness then comes from the unique index that CreateTable already creates right after the upgrade. All existing rows get NULL in the new column, and NULLs do not collide in a unique index, so the index can still be created. The other columns carry no NOT NULL or default, so none of them hit SQLite's restriction on adding such columns.

I do not trust AlterTable's return value to tell whether a column was added. It returns true only for a positive count from NonQueryImmediately, and for a schema statement that count is probably not a count of changed rows. A successful ALTER could therefore report false. Instead, the upgrade reads the column set again whenever it added something, and reports success only if every defined column is now present. When nothing was missing, it returns true without a second pragma. I correct the comment on AlterTable so it no longer suggests the result can be relied on for ALTER TABLE. CreateTable stays void, as callers use it today, and ignores the upgrade result. The upgrade is public, returns bool and takes a table name, so a caller that wants to check can run it again and see the result.

Reading needs the same care as writing. SearchAllFileObject uses select *, which returns columns in physical order. FileTransferObject.SetValue probably reads by column name, but that still has to be checked. If it reads by index anywhere, an upgraded table would hand it shifted data. Selecting the named column list instead of * returns the columns in declared order, and each has the same name text as before. The DataTable therefore has the same column names and order for a fresh table as today, and the declared order for an upgraded one. The WHERE clause on the four transfer types is unchanged, and the list becomes the new {5} argument.

Some things deliberately stay the same. The breakPosFlag difference stays: insert writes 1 or 0, while UpdateFileTransferObject formats the bool. Saved rows may depend on either form, and unifying them is a separate matter. The history and version tables are left alone, because this file does not contain the history table's definition and I would only be guessing at its columns. A null or empty userID still keeps the previous DATABASE_TABLE. In that case the upgrade simply runs against that table.

The header comment and the CreateTable comment both claim positional insertion. I reword them to say that an existing table is brought up to the column set and that inserts name their columns. The new array gets its own summary explaining that added columns are appended, which is why nothing may depend on position.

A test should cover three cases. First, create FileTransferInfo42 with the first 20 columns and run CreateTable("42"). timeCount should then exist, InsertFileTransferObject should store a row, and SearchAllFileObject should return it with the right timeCount. Second, start from a table that lacks url in the middle. After the upgrade and an insert, url, breakPosFlag and timeCount should each hold their own values. Third, start from a table missing FILEID. After CreateTable, a second insert with the same file id should still be ignored, which confirms the unique index covers the added column. A fresh database should end up with the same schema as the current CREATE statement produces.

@@ -4,6 +4,8 @@
  * by string formatting: string values are quoted and escaped with EscapeSqlValue, while numbers
  * and table or column names go in as given. CreateTable must run first, because it sets
  * DATABASE_TABLE, which the insert, delete, update and search methods for pending tasks use.
+ * CreateTable also brings an existing pending-task table up to the current column set, so the
+ * insert and search for pending tasks name their columns instead of relying on their position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
         public static readonly string TABLE_VERSION_INFO = "T_Version";
 
         /// <summary>
+        /// Columns of the pending-task table in declared order: name, type and, for FILEID, the
+        /// constraint used when the table is created. A table that already exists may lack some of
+        /// them. CreateTable adds those with ALTER TABLE, which appends them at the end, so nothing
+        /// may rely on the physical position of a column.
+        /// </summary>
+        private static readonly string[][] FILETRANSFER_COLUMNS = new string[][]
+        {
+            new string[] { "ID", "VARCHAR(64)" },
+            new string[] { "TRANSFERTYPE", "int" },
+            new string[] { "LOCALPATH", "nvarchar(128)" },
+            new string[] { "WORKSPACE", "int" },
+            new string[] { "FILEID", "varchar(64)", "unique" },
+            new string[] { "PARENTID", "varchar(64)" },
+            new string[] { "SAVEPATH", "varchar(128)" },
+            new string[] { "TOTALSIZE", "INTEGER" },
+            new string[] { "MD5", "varchar(64)" },
+            new string[] { "REQUESTTYPE", "int" },
+            new string[] { "OWNERTYPE", "int" },
+            new string[] { "OWNERID", "varchar(64)" },
+            new string[] { "PARENTPATH", "varchar(128)" },
+            new string[] { "SHAREID", "varchar(64)" },
+            new string[] { "OTHERSITEID", "varchar(64)" },
+            new string[] { "OTHERSITEURL", "varchar(128)" },
+            new string[] { "OTHERSITEMANAGER", "varchar(64)" },
+            new string[] { "OTHERSITEPASSWD", "varchar(64)" },
+            new string[] { "url", "varchar(256)" },
+            new string[] { "breakPosFlag", "BOOLEAN" },
+            new string[] { "timeCount", "VARCHAR(64)" }
+        };
+
+        /// <summary>
         /// 转义SQL字符串值中的单引号
         /// </summary>
         /// <param name="value"></param>
@@ -54,7 +87,9 @@
         {
             string sql = string.Format("ALTER TABLE {0} ADD COLUMN {1}  {2};", tableName, newFieldName, newFieldType);
 
-            // Returns true only when NonQueryImmediately reports a positive count.
+            // Returns true only when NonQueryImmediately reports a positive count. For a schema
+            // statement that count is probably not a count of changed rows, so the upgrade in
+            // CreateTable reads the columns again instead of relying on this result.
             if (SQLiteExec.NonQueryImmediately(sql, true) > 0)
                 return true;
             else
@@ -93,6 +128,25 @@
             {
                 if (row[0] != null)
                     list.Add(System.Convert.ToString(row[0]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取数据库表的所有字段名
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public static List<string> GetColumnNames(string tableName)
+        {
+            // PRAGMA table_info gives one row per column; the name is in the "name" field, not in
+            // the first one. A table that does not exist gives no rows and so an empty list.
+            DataTable dataTable = SQLiteExec.FillDataTableImmediately(System.String.Format("PRAGMA table_info({0})", tableName), DATABASE_PATH, false);
+            List<string> list = new List<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row["name"] != null && row["name"] != DBNull.Value)
+                    list.Add(System.Convert.ToString(row["name"]));
             }
             return list;
         }
@@ -117,26 +171,108 @@
         }
 
         /// <summary>
+        /// 传输表的字段定义，用于建表
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFileTransferColumnDefinitions()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string[] column in FILETRANSFER_COLUMNS)
+            {
+                if (builder.Length > 0)
+                    builder.Append(",");
+                builder.Append(column[0]).Append(" ").Append(column[1]);
+                if (column.Length > 2)
+                    builder.Append(" ").Append(column[2]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 传输表的字段名列表，用于插入和查询
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFileTransferColumnNames()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string[] column in FILETRANSFER_COLUMNS)
+            {
+                if (builder.Length > 0)
+                    builder.Append(",");
+                builder.Append(column[0]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 创建数据库表
         /// </summary>
         /// <param name="userID"></param>
         public static void CreateTable(string userID)
         {
             // A null or empty id leaves the previous table name. For example, user 42 gives
-            // FileTransferInfo42. InsertFileTransferObject writes values by position, so its 21
-            // values must follow these 21 columns in order.
+            // FileTransferInfo42. A table that already exists keeps its rows, and the columns it
+            // lacks are appended. For that reason InsertFileTransferObject names its columns instead
+            // of relying on their position.
             if (!string.IsNullOrEmpty(userID))
                 DATABASE_TABLE = TABLE_FILETRANSFER_INFO + userID;
-            string sql = "CREATE TABLE IF NOT EXISTS " + DATABASE_TABLE + "(ID VARCHAR(64),TRANSFERTYPE int,LOCALPATH nvarchar(128),WORKSPACE int"
-                       + ",FILEID varchar(64) unique,PARENTID varchar(64),SAVEPATH varchar(128),TOTALSIZE INTEGER,MD5 varchar(64),REQUESTTYPE int"
-                       + ",OWNERTYPE int,OWNERID varchar(64),PARENTPATH varchar(128),SHAREID varchar(64),OTHERSITEID varchar(64),OTHERSITEURL varchar(128)"
-                       + ",OTHERSITEMANAGER varchar(64),OTHERSITEPASSWD varchar(64),url varchar(256),breakPosFlag BOOLEAN,timeCount VARCHAR(64))";
+            string sql = "CREATE TABLE IF NOT EXISTS " + DATABASE_TABLE + "(" + GetFileTransferColumnDefinitions() + ")";
             SQLiteExec.NonQueryImmediately(sql, true);
+
+            UpgradeFileTransferTable(DATABASE_TABLE);
 
             // Together with FILEID's unique constraint, this makes insert or IGNORE drop a second
             // row for the same file id.
             sql = "create unique index IF NOT EXISTS id_FileTransfer_Info_uindex ON " + DATABASE_TABLE + "(fileid)";
             SQLiteExec.NonQueryImmediately(sql, true);
+        }
+
+        /// <summary>
+        /// 为已存在的传输表补齐缺少的字段
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns>true when every defined column is present afterwards</returns>
+        public static bool UpgradeFileTransferTable(string tableName)
+        {
+            Dictionary<string, bool> existing = ReadColumnSet(tableName);
+            bool added = false;
+            foreach (string[] column in FILETRANSFER_COLUMNS)
+            {
+                if (!existing.ContainsKey(column[0]))
+                {
+                    // ALTER TABLE cannot add a unique column, so FILEID gets only its type here; the
+                    // unique index that CreateTable creates afterwards keeps it unique.
+                    AlterTable(tableName, column[0], column[1]);
+                    added = true;
+                }
+            }
+
+            if (!added)
+                return true;
+
+            // AlterTable's result says little for a schema statement, so check the columns again.
+            existing = ReadColumnSet(tableName);
+            foreach (string[] column in FILETRANSFER_COLUMNS)
+            {
+                if (!existing.ContainsKey(column[0]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取表的字段名集合（不区分大小写）
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static Dictionary<string, bool> ReadColumnSet(string tableName)
+        {
+            Dictionary<string, bool> columns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in GetColumnNames(tableName))
+            {
+                columns[name] = true;
+            }
+            return columns;
         }
 
         /// <summary>
@@ -209,9 +345,12 @@
             // Stored as 1 or 0. UpdateFileTransferObject instead formats the bool, which gives the
             // text True or False.
             int breakPosFlag = transferObject.BreakPosFlag ? 1 : 0;
-            string sql = string.Format("insert or IGNORE into {0} values('{1}',{2},'{3}',{4},'{5}','{6}','{7}',{8},'{9}',{10},{11},'{12}','{13}','{14}','{15}','{16}','{17}','{18}','{19}',{20},'{21}')", DATABASE_TABLE,
+            // The column list comes from FILETRANSFER_COLUMNS, in the same order as the values, so
+            // the row is stored correctly even when an upgraded table has columns appended at the end.
+            string sql = string.Format("insert or IGNORE into {0}({22}) values('{1}',{2},'{3}',{4},'{5}','{6}','{7}',{8},'{9}',{10},{11},'{12}','{13}','{14}','{15}','{16}','{17}','{18}','{19}',{20},'{21}')", DATABASE_TABLE,
                 EscapeSqlValue(transferObject.Id), transferType, localPath, workSpace, fileId, parentId, savePath, totalSize, md5, requestType, ownerType, ownerId,
-                parentPath, shareId, EscapeSqlValue(transferObject.OtherSiteId), EscapeSqlValue(transferObject.OtherSiteURL), EscapeSqlValue(transferObject.OtherSiteManager), EscapeSqlValue(transferObject.OtherSitePassWd), url,breakPosFlag, timeCount);
+                parentPath, shareId, EscapeSqlValue(transferObject.OtherSiteId), EscapeSqlValue(transferObject.OtherSiteURL), EscapeSqlValue(transferObject.OtherSiteManager), EscapeSqlValue(transferObject.OtherSitePassWd), url,breakPosFlag, timeCount,
+                GetFileTransferColumnNames());
 
             // Uses NonQuery rather than NonQueryImmediately, the queued path that the comment in
             // CreateVersionTable contrasts with.
@@ -248,9 +387,11 @@
         public static List<FileTransferObject> SearchAllFileObject()
         {
             // Only the four file and folder transfer types are read. Each row becomes a
-            // FileTransferObject through SetValue.
-            string sql = System.String.Format("select * from {0} where TRANSFERTYPE = {1} or TRANSFERTYPE = {2} or TRANSFERTYPE = {3} or TRANSFERTYPE = {4}", DATABASE_TABLE,
-                    FileTransferTypesEnum.DOWNLOAD_FILE, FileTransferTypesEnum.DOWNLOAD_FOLD, FileTransferTypesEnum.UPLOAD_FILE, FileTransferTypesEnum.UPLOAD_FOLD);
+            // FileTransferObject through SetValue. The columns are named so they come back in the
+            // declared order, even from a table whose missing columns were appended later.
+            string sql = System.String.Format("select {5} from {0} where TRANSFERTYPE = {1} or TRANSFERTYPE = {2} or TRANSFERTYPE = {3} or TRANSFERTYPE = {4}", DATABASE_TABLE,
+                    FileTransferTypesEnum.DOWNLOAD_FILE, FileTransferTypesEnum.DOWNLOAD_FOLD, FileTransferTypesEnum.UPLOAD_FILE, FileTransferTypesEnum.UPLOAD_FOLD,
+                    GetFileTransferColumnNames());
             DataTable dataTable = SQLiteExec.FillDataTableImmediately(sql, DATABASE_PATH);
             List<FileTransferObject> list = new List<FileTransferObject>();
             foreach (DataRow row in dataTable.Rows)
